Saved window positions on multi-monitor setups are thrown away when they shouldn't be. With "must be fully on screen" checking, a window that sits across the seam between two side-by-side monitors is reported as off screen, even though every pixel of it is visible. That happens because the rectangle has to fit inside one monitor's working area. The full-window check should accept a rectangle that is completely covered by the working areas of adjacent screens taken together. A rectangle that hangs past the desktop, or into a gap between monitors, must still be rejected. Rectangles that touch only one screen should be judged exactly as they are today.

IsOnScreen walks Screen.AllScreens and rebuilds each working area in device-independent units. Each value is divided by the one DpiScale and truncated to an int. With isFullWindow true, it returns true only when one of those rectangles passes rect.Contains(windowRect); otherwise it continues to the next screen. After the loop it returns false. The comment inside the loop already admits the consequence: a rectangle that spans two screens fails on both. The program restores saved window rectangles only when this test passes with true, so a mascot left straddling two monitors probably gets reset on the next start.

The root cause is that containment is tested screen by screen. The real question is whether the rectangle is covered by the union of the working areas, and no single Rect.Contains call can answer that. I want a second test for full-window mode that runs only after the single-screen loop has found nothing. Keeping the existing loop first means anything that passes today still passes by the same path.

One obvious approach reuses the truncated device-independent rectangles and checks whether they tile the window. The truncation breaks that. Take a monitor whose working area starts at 1366 with width 1366 at scale 1.5. Its left edge becomes (int)910.67 = 910 and its width 910, so its right edge is 1820. A neighbour starting at 2732 gets (int)1821.33 = 1821 as its left edge. That leaves a one-unit seam that no rectangle covers, and a window across it would be wrongly rejected. Changing how those rectangles are built is not an option, because CurrentScreenRect uses the same truncation and its results feed the positioning code elsewhere. So the coverage test works in physical pixels instead. It multiplies the window's edges by dpiScaleX and dpiScaleY and compares them against screen.WorkingArea directly. Adjacent working areas share exact integer edges there, so no seam can appear.

For the union test itself, I considered summing intersection areas, but overlapping working areas would be counted twice, and float comparisons of areas are fragile. I use a cut grid instead. The x cuts are the window's left and right plus every area edge that falls between them, sorted and made distinct; the y cuts are built the same way. No area edge passes through the interior of any cell between neighbouring cuts. Each cell is therefore wholly inside some area or wholly outside all of them, so testing its centre decides the whole cell. If any centre lies in no area, the rectangle is not covered. This needs no tolerance, and the number of cells stays tiny for realistic monitor counts.

Only areas with positive overlap are kept, using strict comparisons on all four sides. A screen that merely touches the window's edge contributes nothing and does not count toward the number of screens involved. The point test uses a half-open range, left inclusive and right exclusive, which matches how System.Drawing.Rectangle describes pixels. Cell centres never fall on a cut, so the choice of inclusive or exclusive never matters at a real boundary.

One subtle point concerns rectangles that overlap only one working area. In physical pixels the check is slightly more lenient than the truncated rectangle. For a 1366-pixel-wide screen at scale 1.5, the truncated width is 910. A window of width 910.5 at left 0 fails rect.Contains today, but its physical right edge of 1365.75 would pass a coverage test. To keep single-screen answers exactly as they are, the new test returns false unless at least two areas overlap the window. That case was never the problem, and callers get the same result as before.

A rectangle that does span several screens may still end slightly beyond the truncated device-independent edge on its outer side, while staying within the physical working area. The new test accepts it, because the pixels really are on screen. The difference is always less than two units. That seems right, not a leak in the check.

Degenerate inputs need a guard. Rect.Empty, or a rectangle of zero width or height, would produce a single cut on one axis and no cells at all, so the loop over cells would declare it covered without looking at anything. The helper returns false for those before doing any work. A zero-size rectangle that lies inside one screen is still accepted by the existing loop, as it is now.

Here is a worked example. Two 1920 by 1080 monitors sit side by side, with working areas (0, 0, 1920, 1040) and (1920, 0, 1920, 1040), at scale 1.25. The truncated rectangles are (0, 0, 1536, 832) and (1536, 0, 1536, 832). A window at (1400, 100) of size 300 by 200 ends at 1700 on the x axis, so neither rectangle contains it, and today IsOnScreen returns false. With the new test the physical edges are x 1750 to 2125 and y 125 to 375. Both areas overlap. The x cuts are 1750, 1920 and 2125, and the y cuts are 125 and 375. The cell centres (1835, 250) and (2022.5, 250) fall in the first and second areas, so the answer is true.

A second example shows the check does not become permissive. Keep the same left monitor, but make the right one shorter, with working area (1920, 0, 1280, 984). A window at (1400, 700) of size 300 by 150 maps to physical x 1750 to 2125 and y 875 to 1062.5. The y cuts become 875, 984, 1040 and 1062.5. The cell centred at (1835, 1051.25) is below the left area's bottom of 1040, so the result stays false. That is correct, because part of the window is off the desktop.

The new test runs inside IsOnScreen's existing try block, after the foreach. I do not give the helpers their own handlers. Any exception, for example from Screen.AllScreens, is still logged by IsOnScreen's catch, and the method returns false as it does now. The non-full-window path, which checks only the top-left point, is untouched, and the fallback is gated on isFullWindow.

Some comments have to change along with the code. The comment in the loop must say that a spanning rectangle is now decided after the loop. The isFullWindow parameter description should mention coverage by adjacent screens. The header comment should describe the physical-pixel coverage test and be precise about which methods catch their own exceptions, since the new private helpers deliberately do not.

Tests should pin down several cases. Two adjacent screens and a window across the seam should pass. A window across the seam that also sticks out above, below or past the outer edge should fail. Two screens with a gap between them and a window bridging the gap should fail. A single-screen window slightly beyond the truncated edge should still fail, as today. Empty and zero-size rectangles should give false from the coverage path. The seam case at scale 1.5 with screens starting at 1366 and 2732 is also worth including, since the device-independent approach would get it wrong.

Callers need no changes. The calls that pass true for isFullWindow keep their signature and simply see true for rectangles that span screens. GetIntersectScreen, GethmonitorFromWindow and CurrentScreenRect are not touched, so monitor-handle lookups and the working-area values the positioning code relies on stay as they are.

@@ -4,8 +4,10 @@
  * screens. IsOnScreen and GetIntersectScreen rebuild each screen's working area the same way,
  * truncated to whole units, before testing it. GethmonitorFromWindow chains GetIntersectScreen
  * with GethmonitorFromScreen to turn a window's bounds into monitor handles. One DpiScale is
- * applied to all screens. Every method catches and logs its own exceptions and returns a fallback
- * value instead of throwing.
+ * applied to all screens. In full-window mode IsOnScreen also accepts a rectangle that lies across
+ * two or more adjacent working areas and is wholly covered by them; that test is done in physical
+ * pixels. Every public method, and GetIntersectScreen, catches and logs its own exceptions and
+ * returns a fallback value instead of throwing; the coverage helpers rely on IsOnScreen's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         /// 指定Rect是否在任何螢幕內
         /// </summary>
         /// <param name="windowRect">指定的Rect。</param>
-        /// <param name="isFullWindow">是否需要完全在螢幕中。若是false則只要左上角在任何螢幕中就算true。</param>
+        /// <param name="isFullWindow">是否需要完全在螢幕中（可由多個相鄰螢幕共同涵蓋）。若是false則只要左上角在任何螢幕中就算true。</param>
         public static bool IsOnScreen(Rect windowRect, bool isFullWindow, DpiScale dpiScale)
         {
             double dpiScaleX, dpiScaleY;
@@ -92,8 +94,9 @@
                        (int)(screen.WorkingArea.Width / dpiScaleX),
                        (int)(screen.WorkingArea.Height / dpiScaleY));
 
-                    // The full-window test needs the whole rectangle inside a single working area.
-                    // A rectangle that spans two screens fails on both, and the loop moves on.
+                    // The full-window test first looks for a single working area that holds the whole
+                    // rectangle. A rectangle that spans two screens fails on both, and the loop moves
+                    // on; the coverage test after the loop decides it.
                     if (isFullWindow)
                     {
                         if (rect.Contains(windowRect))
@@ -113,6 +116,12 @@
 
                 }
 
+                // No single working area holds the whole rectangle. It may still lie across two or
+                // more adjacent screens with nothing of it off the desktop.
+                if (isFullWindow && IsCoveredByScreens(windowRect, dpiScaleX, dpiScaleY))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -121,6 +130,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle overlaps at least two working areas and is wholly covered by
+        /// their union. Exceptions are left to the caller.
+        /// </summary>
+        private static bool IsCoveredByScreens(Rect windowRect, double dpiScaleX, double dpiScaleY)
+        {
+            if (windowRect.IsEmpty || windowRect.Width <= 0 || windowRect.Height <= 0)
+            {
+                return false;
+            }
+
+            // Work in physical pixels, where neighbouring working areas share exact edges. The
+            // truncated device-independent rectangles can leave a one-unit seam between them.
+            double left = windowRect.Left * dpiScaleX;
+            double top = windowRect.Top * dpiScaleY;
+            double right = windowRect.Right * dpiScaleX;
+            double bottom = windowRect.Bottom * dpiScaleY;
+
+            List<System.Drawing.Rectangle> areas = new List<System.Drawing.Rectangle>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                if (area.Left < right && area.Right > left && area.Top < bottom && area.Bottom > top)
+                {
+                    areas.Add(area);
+                }
+            }
+
+            // A rectangle that overlaps a single area is left to the single-screen test, so its
+            // result stays exactly what it was.
+            if (areas.Count < 2)
+            {
+                return false;
+            }
+
+            List<double> xs = BuildCuts(left, right, areas.Select(a => (double)a.Left), areas.Select(a => (double)a.Right));
+            List<double> ys = BuildCuts(top, bottom, areas.Select(a => (double)a.Top), areas.Select(a => (double)a.Bottom));
+
+            // No area edge crosses the inside of a cell between neighbouring cuts, so each cell is
+            // wholly inside some area or wholly outside all of them; its centre decides it.
+            for (int i = 0; i < xs.Count - 1; i++)
+            {
+                double cx = (xs[i] + xs[i + 1]) / 2;
+                for (int j = 0; j < ys.Count - 1; j++)
+                {
+                    double cy = (ys[j] + ys[j + 1]) / 2;
+                    if (!areas.Any(a => cx >= a.Left && cx < a.Right && cy >= a.Top && cy < a.Bottom))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted, distinct cut positions between low and high: the two bounds plus
+        /// every area edge that falls inside them.
+        /// </summary>
+        private static List<double> BuildCuts(double low, double high, IEnumerable<double> starts, IEnumerable<double> ends)
+        {
+            return new[] { low, high }
+                .Concat(starts)
+                .Concat(ends)
+                .Where(v => v >= low && v <= high)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
         }
 
         /// <summary>
